Level 9's pulsing light depends on things it should not. The brightness is a running sum of one sine sample per frame, so its range grows with the frame rate. Its centre also depends on the moment the level first updates. If that phase is unlucky, the sum stays at or below zero, and both lights stay black for the whole level. The byte conversion also makes the pulse step through about a dozen visible levels.

The pulse should start dark and rise smoothly to the same peak on any machine. Its range and speed should be adjustable from the game. It should also be possible to restart it.

Right now Update reads the total game time and adds `(float)Math.Sin(time * 12)` to `mAlphaValue12` once per frame. Draw then clamps that sum to 0–1000, casts it to byte for each of three channels, and builds a `Color`. `ToVector3` turns that into the diffuse color of both directional lights. The existing comment says the sum follows roughly 5·(1 − cos 12t) and swings between 0 and near 10. That claim only holds under two assumptions that nothing enforces.

The first assumption is the step size. A per-frame sum of sin(12t) approximates the integral divided by the frame interval, which is (cos 12t₀ − cos 12t)·fps/12. At 60 updates per second that is 5·(cos 12t₀ − cos 12t). At 144 updates per second the factor becomes 12, so the peak more than doubles to about 24. The light's range is tied to how fast frames arrive rather than to anything about the level.

The second assumption is the starting phase, and this one is worse. `time` is total game time since launch, not time since the level began. The sum starts at zero whenever this level first updates, at some arbitrary t₀. If 12t₀ happens to land near π, cos 12t₀ is −1. The sum then lives in the range −10 to 0 and is clamped to 0 on every frame, so the level is lit by two black lights for as long as it runs. Any phase in between shrinks or shifts the visible part of the pulse. Level09 is constructed from the input-handling code with the game already running, so t₀ is effectively random.

There are smaller problems in the same lines. Casting the clamped sum to byte truncates it to whole steps, so the pulse only ever shows values 0 through 10 out of 255: eleven discrete grays, which read as flicker rather than a smooth swell. The clamp upper bound of 1000 also sits above the byte range, so a sum past 255 would wrap instead of saturate. That cannot happen at normal frame rates, but it shows the conversion was never meant for these values. Floating-point drift in an ever-growing sum is a further minor concern over a long session. Finally, `emissiveColor1` is computed identically and never used.

The fix I want is to stop integrating and instead evaluate the pulse as a closed-form function of a level-local clock. Update will advance a private `pulseTime` by `gameTime.ElapsedGameTime.TotalSeconds`. Using elapsed rather than total time means the clock starts at zero with the level, whenever that is. The brightness is then computed directly as a lerp between a low and a high value, weighted by 0.5·(1 − cos ωt). That curve starts at 0 and peaks at 1 halfway through each period. It is exactly the shape the old comment describes, minus the dependence on fps and t₀.

I considered keeping the accumulator and multiplying each step by elapsed seconds. That removes the frame-rate scaling but keeps the phase problem, because the integral of sin from an arbitrary t₀ still has an arbitrary offset. It also keeps the drift. A phase-corrected accumulator would need to remember t₀ anyway, at which point evaluating the cosine directly is simpler and exact.

The brightness will be held as a float on the 0–1 scale and handed to the lights as `new Vector3(pulseBrightness)`, skipping `Color` and the byte round trip entirely. That gives a continuous pulse and removes the wrapping clamp. To keep today's look on a 60 fps machine, the default low value is 0 and the default high value is 10/255, about 0.039, with an angular frequency of 12 rad/s. Those match the old peak of a sum of 10 and the old frequency.

The range and speed become public `MinBrightness`, `MaxBrightness` and `PulseFrequency` properties. Other code in the game can then brighten or calm this level without touching Draw. The brightness setters clamp to 0–1, because a light color outside that range is not meaningful here. The frequency setter floors at 0, and a frequency of 0 simply holds the light at the low value. If someone sets min above max, the helper orders the two with `Math.Min` and `Math.Max` rather than inverting the pulse. A public `ResetPulse` zeroes the clock and recomputes the brightness, so the level can restart its pulse from dark when it is entered again. I call it from Initialize so the component starts in a known state.

To guard against precision loss in a clock that might run for hours, Update wraps `pulseTime` by one period, 2π/ω, whenever the frequency is positive. The cosine is periodic, so the wrap does not change the output at all. With a frequency of 0 there is no period, so I skip the wrap; the cosine of 0 is 1 and the wave term is 0, giving the low value. Changing the frequency mid-run may cause a visible phase jump. That is acceptable for a decorative light.

Two examples make the difference concrete. Suppose the level starts when 12t₀ = π, at 60 fps. Today the sum is 5·(−1 − cos 12t), never above 0, so the diffuse color is (0, 0, 0) on every frame. With the new lines, `pulseTime` starts at 0 and the brightness begins at 0. It reaches 10/255 ≈ 0.039 when 12·pulseTime = π, about 0.26 s in, and returns to 0 at about 0.52 s. Now take the lucky phase at 144 fps. Today the peak sum is around 24, giving a gray of about 24/255 ≈ 0.094. With the new lines it peaks at 0.039 as on every other machine.

Several comments have to follow the code. The file header currently says Update adds a sine sample and Draw clamps into byte channels. The Update comment describes the 5·(1 − cos 12t) approximation. The Draw comment explains the 10/255 byte scale, and the field's summary describes `mAlphaValue12` as a sum. All of these become false, so each gets rewritten to describe the level clock and the float gray. The specular comment and the light-direction code are untouched; only the diffuse brightness pulses, as before.

Nothing outside this class changes shape. The constructor signature stays `Level09(Game, ref FirstPersonCamera)`, so construction from the input code and the field in the game class compile as they do today.

A test should pin down a few things. The brightness equals `MinBrightness` at a `pulseTime` of zero and `MaxBrightness` at π/ω. The value after one second of updates is the same whether it arrives in 60 or 144 steps. `ResetPulse` returns the brightness to the low value. Setting min above max, or a negative frequency, still yields a value inside the ordered range.

@@ -1,8 +1,9 @@
 /*
  * Draws a level model under two fixed-direction directional lights that share a pulsing diffuse
- * gray and use fixed blue-toned specular colors. Update adds a sine sample of elapsed game time to
- * a private brightness value. Draw clamps that value into byte channels, then applies the gray,
- * the two light directions and the camera matrices to every BasicEffect before drawing each mesh.
+ * gray and use fixed blue-toned specular colors. Update advances a level-local clock by the
+ * elapsed game time and derives a smooth brightness from it, so the pulse starts dark when the
+ * level first updates and keeps the same range at any frame rate. Draw applies that gray, the
+ * two light directions and the camera matrices to every BasicEffect before drawing each mesh.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,9 +20,45 @@
         float angulolightvertical;
         float angulolighthorizontal;
         /// <summary>
-        /// Only Update changes this sum, and Draw reads it to set the diffuse brightness.
+        /// Seconds of game time this level has been updated for, wrapped to one pulse period.
+        /// The pulse is measured from here rather than from the start of the game.
         /// </summary>
-        float mAlphaValue12 = 0f;
+        float pulseTime = 0f;
+        /// <summary>
+        /// Current diffuse gray of both lights on a 0–1 scale; Update sets it and Draw reads it.
+        /// </summary>
+        float pulseBrightness = 0f;
+        float minBrightness = 0f;
+        float maxBrightness = 10f / 255f;
+        float pulseFrequency = 12f;
+
+        /// <summary>
+        /// Darkest gray of the pulse, from 0 to 1. Defaults to black.
+        /// </summary>
+        public float MinBrightness
+        {
+            get { return minBrightness; }
+            set { minBrightness = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Brightest gray of the pulse, from 0 to 1. Defaults to 10/255, a dim gray.
+        /// </summary>
+        public float MaxBrightness
+        {
+            get { return maxBrightness; }
+            set { maxBrightness = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Angular frequency of the pulse in radians per second. Negative values are treated as
+        /// zero, which holds the lights at the darker of the two brightness values.
+        /// </summary>
+        public float PulseFrequency
+        {
+            get { return pulseFrequency; }
+            set { pulseFrequency = Math.Max(0f, value); }
+        }
 
         public Level09(Game game, ref FirstPersonCamera camera)
             : base(game)
@@ -33,17 +70,23 @@
 
         public override void Initialize()
         {
+            ResetPulse();
             base.Initialize();
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Flicker the emissive color over time
-
-            float time = (float)gameTime.TotalGameTime.TotalSeconds;
-            // With frequency 12 and steps of 1/60 s, the sum follows roughly 5·(1 − cos 12t), so
-            // it swings between 0 and near 10.
-            mAlphaValue12 += (float)Math.Sin(time * 12);
+            // Pulse the diffuse gray over time. The level keeps its own clock, so the pulse starts
+            // dark whenever the level begins and does not depend on the frame rate.
+            pulseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (pulseFrequency > 0f)
+            {
+                // The cosine repeats every 2π/ω seconds, so wrapping keeps the clock small
+                // without changing the brightness.
+                float period = MathHelper.TwoPi / pulseFrequency;
+                pulseTime %= period;
+            }
+            pulseBrightness = GetPulseBrightness(pulseTime);
 
             base.Update(gameTime);
         }
@@ -56,9 +99,8 @@
             Matrix[] transforms = new Matrix[Modelo.Bones.Count];
             Modelo.CopyAbsoluteBoneTransformsTo(transforms);
 
-            // Calculate the emissive color value based on the current alpha
-            Color emissiveColor = new Color((byte)MathHelper.Clamp(mAlphaValue12, 0, 1000), (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000), (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000));
-                Color emissiveColor1 = new Color((byte)MathHelper.Clamp(mAlphaValue12, 0, 1000), (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000), (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000));
+            // Both lights share the pulsing gray; it stays a float so the pulse changes smoothly
+            Vector3 pulseColor = new Vector3(pulseBrightness);
            
 
             GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
@@ -72,15 +114,15 @@
                     effect.PreferPerPixelLighting = false;
                     effect.DirectionalLight0.Enabled = true;
                     effect.DirectionalLight0.Direction = GetLightDirection();
-                    // The gray is built from byte channels on a 0–255 scale, so a sum of 10
-                    // becomes 10/255, about 0.04 per channel after ToVector3, which is a dim gray.
-                    effect.DirectionalLight0.DiffuseColor = emissiveColor.ToVector3();
+                    // The gray is already on the 0–1 scale; with the default range it peaks at
+                    // 10/255, about 0.04 per channel, which is a dim gray.
+                    effect.DirectionalLight0.DiffuseColor = pulseColor;
                     // The specular colors stay fixed, AliceBlue for light 0 and pure blue for
                     // light 1; only the diffuse brightness follows the pulse.
                     effect.DirectionalLight0.SpecularColor = Color.AliceBlue.ToVector3();
                     effect.DirectionalLight1.Enabled = true;
                     effect.DirectionalLight1.Direction = GetLightDirection1();
-                    effect.DirectionalLight1.DiffuseColor = emissiveColor.ToVector3();
+                    effect.DirectionalLight1.DiffuseColor = pulseColor;
                     effect.DirectionalLight1.SpecularColor = Color.Blue.ToVector3();
                     // Zero rotation and an origin translation leave the world matrix equal to the
                     // bone's absolute transform.
@@ -132,5 +174,23 @@
             return Vector3.Normalize(Vector3.Transform(Vector3.Forward, matrix1)) * 2.5f;
         }
 
+        /// <summary>
+        /// Restarts the pulse from its darkest point, for example when the level is entered again.
+        /// </summary>
+        public void ResetPulse()
+        {
+            pulseTime = 0f;
+            pulseBrightness = GetPulseBrightness(0f);
+        }
+
+        float GetPulseBrightness(float seconds)
+        {
+            float low = Math.Min(minBrightness, maxBrightness);
+            float high = Math.Max(minBrightness, maxBrightness);
+            // 0.5·(1 − cos ωt) starts at 0, reaches 1 at t = π/ω and returns to 0.
+            float wave = 0.5f * (1f - (float)Math.Cos(seconds * pulseFrequency));
+            return MathHelper.Lerp(low, high, wave);
+        }
+
     }
 }
